Several of our simulation events record something done to an entity: being hit, being healed, gaining or losing a shield, starting a buff, a bleed count, poison added and poison damage. None of them says which entity was responsible, so damage and support cannot be credited to anyone from the event stream, and a view cannot point back at the attacker or healer. Let whoever raises these events optionally give the responsible entity's id as a last argument, and let consumers read it. When it is not given, the event should clearly read as having no known source. Existing callers must keep working unchanged.

The events I care about here all have the same shape. HitEvent, HealedEvent, AddShieldEvent, RemoveShieldEvent, StartBuffEvent, BleedCountEvent, AddPoisonEvent and PoisonDamageEvent each pass entity and frame to EntityEvent and then keep one or two values of their own. The entity is the one that something happens to. Nothing in any of them names the entity that made it happen, so the cause is lost the moment the record is built.

HitEvent comes closest, because it carries From. That is a Vector2Int, a grid position, and it answers a different question: which side the blow comes from. ChampionView compares e.From.x with its own position, presumably to choose a facing. A position is a poor key for credit, since the attacker can move after striking, and a consumer would have to know who stood on that cell at that frame. I leave From as it is and record the id separately.

The other events have even less to go on. HealedEvent has a Type string, the two shield events and AddPoisonEvent have a Value, PoisonDamageEvent has a Damage, BleedCountEvent has a Count and StartBuffEvent has a Name. A consumer that wants to show healing given, or shields granted to allies, cannot get it from any of these.

Eight events need the same extra fact, so I want it declared once. I put a small abstract class, SourcedEvent, between EntityEvent and these eight. It holds a Source field and passes entity and frame on to EntityEvent. The gain over repeating a field in each class is that a consumer can treat any of them as a SourcedEvent and read Source without knowing which kind it has, which is what a tally of contributions wants.

The tempting shortcut is to put Source on EntityEvent itself. I reject it because StopEvent, and others that only report an entity's own state, have no meaningful cause. Every reader would then see a field that is usually empty and would have to learn where it counts. Having a separate base makes the type say which events can be attributed.

There has to be a value for no known source. Zero is a bad choice, because it is what an int holds by default and it may well be a real entity id. I use -1, named NoSource on SourcedEvent, so consumers compare against a name and not a bare number. This relies on entity ids never being negative, which is probably so but should be confirmed where ids are handed out.

Each constructor takes source as its last parameter with NoSource as the default. I prefer that to a second constructor beside the first: one constructor per event keeps each record with a single place where its fields are filled, and the existing argument order is untouched. Calls that pass today's arguments compile as they are, and so does a subclass elsewhere that forwards those same arguments to one of these constructors.

Take a hit on entity 4 at frame 120, built as new HitEvent(4, 120, 15, new Vector2Int(3, 2)). Today it yields Entity 4, Frame 120, Time 15 and From (3, 2). With the new constructor those four values are the same and Source is -1. If the emitter adds 7 as a fifth argument, Source is 7 and the rest does not move. At present that five-argument call does not compile at all.

Poison shows the gap more sharply. new AddPoisonEvent(4, 130, 25) gives Value 25 on entity 4, and whoever applied it is unknown. new AddPoisonEvent(4, 130, 25, 7) keeps Value 25 and says that entity 7 did it. The later PoisonDamageEvent is harder: MatchChampion subtracts e.Damage from a single NowPoison number, so a tick may drain poison that came from several entities. Naming one of them would be wrong, so the comment there tells the emitter to leave the source out in that case.

A few other cases need a stated meaning. An entity that heals or shields itself has Source equal to Entity, which is different from having no source, and the comment on the base class says so. A shield that simply runs out has no source, while one broken by an attack can name the attacker. A bleed count can be reported for reasons other than a new stack, so its source is only for the entity whose action changed the count.

One hazard comes with plain ints. In the shield, bleed and poison events the amount and the source are both int and sit side by side, so swapping them compiles silently. Putting source last everywhere, directly after the event's own values, is the best guard that fits these classes. Emitters can also write source: 7 as a named argument where the order is easy to misread.

The new layer in the hierarchy deserves a check. Each of the eight is still an EntityEvent and keeps its own type name, so a handler subscribed to the concrete type should see no difference. If some dispatcher inspects the immediate base type, or if events are written out field by field for a replay, the extra class or the extra field would show up there. I think neither is likely, but both have to be checked before emitters start to fill the source in.

The opening comment also has to move with the code. It says that all but two classes derive straight from EntityEvent, which stops being true. I reword it to describe the sourced group and keep what it says about TargetEffectEvent and DirEffectEvent. Its claim that the classes hold data only remains right, because SourcedEvent adds a constant and a field and no logic. That is also why I add no helper that tests for a missing source.

Tests can stay small. For each of the eight events, one case should build it with today's arguments and pin that Source equals SourcedEvent.NoSource and that the existing fields hold what was passed. A second should pass a distinct source and pin both it and the neighbouring amount, with different numbers so that a swap fails. One more should read Source through a SourcedEvent reference. Filling in real ids where the events are raised is a follow-up, and until then every source reads as unknown.

@@ -2,9 +2,10 @@
  * Defines the event records the simulation emits, each naming the entity it concerns by int id and
  * the frame it happened on. EffectField, for instance, builds a FlagEvent and passes it to
  * Game.AddEvent. The classes hold data only: public fields filled by their constructors, with no
- * checks or behavior. All but two derive straight from EntityEvent. TargetEffectEvent and
- * DirEffectEvent extend EffectEvent instead and forward part of their arguments to its
- * constructors.
+ * checks or behavior. Events that record something done to an entity, such as a hit, a heal or
+ * added poison, derive from SourcedEvent, which adds the id of the entity responsible.
+ * TargetEffectEvent and DirEffectEvent extend EffectEvent and forward part of their arguments to
+ * its constructors. The rest derive straight from EntityEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,18 +29,47 @@
     public StopEvent(int entity, int frame): base(entity, frame) { }
 }
 
-public class HitEvent : EntityEvent {
+/// <summary>
+/// Base for events that record something done to Entity. Source names the entity responsible, by
+/// the same kind of int id. It equals Entity when the entity did it to itself.
+/// </summary>
+public abstract class SourcedEvent : EntityEvent {
+    /// <summary>
+    /// Value of Source when no entity is responsible or the emitter does not know which one is. It
+    /// is negative because 0 may be the id of a real entity.
+    /// </summary>
+    public const int NoSource = -1;
+
+    public int Source;
+
+    protected SourcedEvent(int entity, int frame, int source): base(entity, frame) {
+        Source = source;
+    }
+}
+
+public class HitEvent : SourcedEvent {
     public int Time;
     public Vector2Int From;
-    public HitEvent(int entity, int frame, int time, Vector2Int from): base(entity, frame) {
+    /// <summary>
+    /// from is the grid position the hit comes from; source is the id of the attacker, which may
+    /// have left that position by the time the event is read.
+    /// </summary>
+    public HitEvent(int entity, int frame, int time, Vector2Int from, int source = NoSource)
+        : base(entity, frame, source)
+    {
         Time = time;
         From = from;
     }
 }
 
-public class HealedEvent : EntityEvent {
+public class HealedEvent : SourcedEvent {
     public string Type;
-    public HealedEvent(int entity, int frame, string type): base(entity, frame) {
+    /// <summary>
+    /// source is the id of the healer, equal to entity for a self heal.
+    /// </summary>
+    public HealedEvent(int entity, int frame, string type, int source = NoSource)
+        : base(entity, frame, source)
+    {
         Type = type;
     }
 }
@@ -136,19 +166,29 @@
     }
 }
 
-public class AddShieldEvent : EntityEvent
+public class AddShieldEvent : SourcedEvent
 {
     public int Value;
-    public AddShieldEvent(int entity, int frame, int value) : base(entity, frame)
+    /// <summary>
+    /// source is the id of the entity that granted the shield, equal to entity when it shields
+    /// itself.
+    /// </summary>
+    public AddShieldEvent(int entity, int frame, int value, int source = NoSource)
+        : base(entity, frame, source)
     {
         Value = value;
     }
 }
 
-public class RemoveShieldEvent : EntityEvent
+public class RemoveShieldEvent : SourcedEvent
 {
     public int Value;
-    public RemoveShieldEvent(int entity, int frame, int value) : base(entity, frame)
+    /// <summary>
+    /// source is the id of the entity whose action took the shield away; leave it out when the
+    /// shield simply runs out.
+    /// </summary>
+    public RemoveShieldEvent(int entity, int frame, int value, int source = NoSource)
+        : base(entity, frame, source)
     {
         Value = value;
     }
@@ -196,10 +236,14 @@
     }
 }
 
-public class StartBuffEvent : EntityEvent
-{
-    public string Name;
-    public StartBuffEvent(int entity, int frame, string name) : base(entity, frame)
+public class StartBuffEvent : SourcedEvent
+{
+    public string Name;
+    /// <summary>
+    /// Name is the buff's name; source is the id of the entity that put the buff on entity.
+    /// </summary>
+    public StartBuffEvent(int entity, int frame, string name, int source = NoSource)
+        : base(entity, frame, source)
     {
         Name = name;
     }
@@ -255,25 +299,39 @@
     }
 }
 
-public class BleedCountEvent : EntityEvent {
+public class BleedCountEvent : SourcedEvent {
     public int Count;
-    public BleedCountEvent(int entity, int frame, int count) : base(entity, frame)
+    /// <summary>
+    /// source is the id of the entity whose action changed the count; leave it out when the count
+    /// changes for any other reason.
+    /// </summary>
+    public BleedCountEvent(int entity, int frame, int count, int source = NoSource)
+        : base(entity, frame, source)
     {
         Count = count;
     }
 }
 
-public class AddPoisonEvent : EntityEvent {
+public class AddPoisonEvent : SourcedEvent {
     public int Value;
-    public AddPoisonEvent(int entity, int frame, int value) : base(entity, frame)
+    /// <summary>
+    /// value is the poison added; source is the id of the entity that applied it.
+    /// </summary>
+    public AddPoisonEvent(int entity, int frame, int value, int source = NoSource)
+        : base(entity, frame, source)
     {
         Value = value;
     }
 }
 
-public class PoisonDamageEvent : EntityEvent {
+public class PoisonDamageEvent : SourcedEvent {
     public int Damage;
-    public PoisonDamageEvent(int entity, int frame, int damage) : base(entity, frame)
+    /// <summary>
+    /// source is the id of the entity whose poison did the damage; leave it out when the poison
+    /// came from several entities, since one id cannot name them all.
+    /// </summary>
+    public PoisonDamageEvent(int entity, int frame, int damage, int source = NoSource)
+        : base(entity, frame, source)
     {
         Damage = damage;
     }
